Pressing a card does nothing to its actor icon in this widget: the press goes to the base widget and the scroll view, so a player cannot tell which card a finger has caught. Card widgets should be able to show the icon at a different, per-widget size while the card is held. The size returns to normal on release, when the list starts scrolling, or when the card is filled with new actor data. A small finger wobble, with an adjustable allowance, should not end the effect. Widgets that do not opt in must look and scroll exactly as today.

Today OnPress in the card widget does two things: it calls base.OnPress, and if m_pUIDragScrollView is set it passes the same flag on. Nothing in that method touches m_pActorIcon, so the icon looks the same before, during and after a press. The base widget may do something of its own, which I would have to check, but it cannot know about the actor icon, because m_pActorIcon is declared in this class. That makes this class the right place for feedback on the icon.

The natural feedback is a change of scale while the card is held. I make it a public field, m_fPressedScale, beside the other public fields, so that each prefab can choose its value. It defaults to 1, which means no effect. Owned cards, room items and team card widgets all derive from this class, and I do not want every screen to change its look because one of them wants feedback. With the default, the helper returns before it reads or writes the icon's transform, so existing widgets keep whatever scale they have.

The harder part is that a press on a card is often the start of a scroll. OnDrag passes the delta to the scroll view, and OnScroll does the same for the wheel. If the icon stayed shrunk until release, a player flicking through a list would see a card that looks chosen while it slides past. So the effect has to end when the scroll view takes the movement. I put that inside the existing checks on m_pUIDragScrollView: a card without a scroll view is not scrolling anything, and there the effect should simply last until release.

Ending the effect on the very first drag message would be too eager, since a finger on glass rarely stays still, and the icon could flicker back at once. I therefore add up the deltas since the press in m_vPressedDrag and compare the length of that sum with m_fPressedDragLimit, which defaults to 10. I sum the vectors and not their lengths, so a finger that trembles around one spot does not slowly use up the allowance. The scroll view still receives every delta unchanged and at once; the allowance only governs the icon, never the scrolling.

For the scale itself I store the icon's localScale when the effect starts and put that value back when it ends. Writing Vector3.one on release would be shorter, but it would overwrite any size a derived widget has given its icon. Storing the value also makes the setting relative: 0.9 means nine tenths of whatever the icon's size is. A boolean, m_bIconPressed, guards the helper so that a second press message cannot scale an already scaled icon or store the shrunken size as the normal one.

Take a card with a scroll view, m_fPressedScale at 0.9 and an icon at scale (1, 1, 1). Under the present lines, a press followed by drags of (3, 0), (4, 0) and (5, 0) leaves the icon at (1, 1, 1) throughout. Under the new lines the press sets it to (0.9, 0.9, 0.9). The sums are then 3 and 7, both within 10, so it stays small; the third drag brings the sum to 12 and the icon returns to (1, 1, 1). The release afterwards finds the flag already cleared and changes nothing.

The comparison is strict, so a sum of exactly 10 keeps the effect and anything above it ends it. Drags of (6, 0) and then (-6, 0) sum to zero and also keep it. Once a drag has ended the effect, moving the finger back does not restore it; only a new press does. That seems right to me, because by then the list is moving and the gesture is a scroll.

One awkward case is a card that is hidden while it is held. The release message probably does not reach an inactive object, so the icon could still be small when the card comes back. List cards are probably refilled through SetActorIcon when they are reused, so I clear the effect there before the new data goes in. The consequence is that a card refilled under a resting finger also goes back to normal size, which is acceptable since it may now show a different actor. A card that is shown again without being refilled recovers at its next release. I considered an OnDisable method, but the base widget may have its own and I would risk hiding it.

The drag sum is reset in OnPress itself and not in the helper. If a hidden card kept its pressed flag, the helper would return early on the next press, and an old sum would carry over into a new gesture. The signatures of SetActorIcon and the input methods stay as they are, so the derived widgets that call SetActorIcon with icon name, quality, star and level need no change. I also extend the header comment, which describes how the cards handle input.

A test should pin down four things. With m_fPressedScale at 1, no press, drag or scroll alters the icon's scale. With 0.9 and an icon starting at (2, 2, 2), a press gives (1.8, 1.8, 1.8) and a release gives (2, 2, 2) again, which proves that the stored size is used. With a scroll view, the effect survives a sum of 10, ends above it, and ends on a wheel scroll; without one, a long drag leaves it in place. Finally, calling SetActorIcon during a press restores the size, and a later release does not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Card widgets build an actor icon from a prefab when they wake and fill it with actor data. They
  * pass press, drag and scroll input on to an optional scroll view, so a list of cards can still be
- * dragged. CardPackageData tags a card as owned, not owned or callable, and holds the matching
- * record.
+ * dragged. A card can also show its icon at another size while it is held; the effect ends on
+ * release or once the scroll view takes over the movement. CardPackageData tags a card as owned,
+ * not owned or callable, and holds the matching record.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -17,12 +18,22 @@
 	public GameObject m_pNickName;
 	[HideInInspector]
 	public UIDragScrollView m_pUIDragScrollView=null;
+	// Icon size while the card is held, relative to its normal size. 1 turns the effect off.
+	public float m_fPressedScale = 1f;
+	// How far a held card may be dragged, in the units of OnDrag, before it counts as scrolling.
+	public float m_fPressedDragLimit = 10f;
     
     
 	protected NActorIcon m_pActorIcon;
 	protected NHeroInfo m_pHeroInfo=null;
+
+	private bool m_bIconPressed=false;
+	private Vector3 m_vIconScale=Vector3.one;
+	private Vector2 m_vPressedDrag=Vector2.zero;
  
     protected void SetActorIcon( string sIconName , int iQuality = 10 , int iStarCount = 0 ,int iLV=0){
+        // A reused card may have been hidden while it was held, so new data starts at normal size.
+        SetIconPressed(false);
         m_pActorIcon.SetActorInfo( sIconName , iQuality , iStarCount, iLV);
         // The icon is filled first; the nickname label then needs m_pHeroInfo to be set, since its
         // ID is read.
@@ -53,8 +64,27 @@
 		obj.gameObject.SetActive(true);
 	}
 
+	// Scales the icon of a held card, and later puts back the scale it had before the press.
+	private void SetIconPressed(bool pressed){
+		if (m_bIconPressed == pressed) return;
+		if (pressed && Mathf.Approximately(m_fPressedScale, 1f)) return;
+
+		m_bIconPressed = pressed;
+		Transform icon = m_pActorIcon.transform;
+		if (pressed){
+			m_vIconScale = icon.localScale;
+			icon.localScale = m_vIconScale * m_fPressedScale;
+		}
+		else{
+			icon.localScale = m_vIconScale;
+		}
+	}
+
 	protected override void OnPress(bool pressed){
 		base.OnPress(pressed);
+
+		m_vPressedDrag = Vector2.zero;
+		SetIconPressed(pressed);
 
 		if(m_pUIDragScrollView)
 			m_pUIDragScrollView.OnPress(pressed);
@@ -63,15 +93,23 @@
 	protected override void OnDrag(Vector2 delta){
 		base.OnDrag(delta);
 
-		if(m_pUIDragScrollView)
+		if(m_pUIDragScrollView){
+			// The deltas are summed as vectors, so a finger trembling on the spot stays a press.
+			m_vPressedDrag += delta;
+			if(m_vPressedDrag.magnitude > m_fPressedDragLimit)
+				SetIconPressed(false);
+
 			m_pUIDragScrollView.OnDrag(delta);
+		}
 	}
 	
 	protected override void OnScroll(float delta){
 		base.OnScroll(delta);
 
-		if(m_pUIDragScrollView)
+		if(m_pUIDragScrollView){
+			SetIconPressed(false);
 			m_pUIDragScrollView.OnScroll(delta);
+		}
 	}
 }
 
